The heart button in the shop can look buyable when it is not. If the player is missing for a frame and then turns up with full health, the button cannot be clicked, yet it keeps its normal look and whatever price it last showed. While no player exists it also looks live, and an open-ended highlight keeps drawing attention to it.

Whenever no heart can be bought, whether for lack of a player or because health is at or above the maximum or past the price table, the button should look disabled, show "-", carry no open-ended highlight and sell nothing when clicked.

The fault comes from using the collider for two jobs. It decides whether the button can be clicked, and it also serves as the record of what the button currently looks like. At full health, the disabled state and the "-" label are applied only if the collider is still enabled, because that is taken to mean the transition has not happened yet. The missing-player branch breaks that assumption: it switches the collider off and returns without touching the button state or the label.

A concrete sequence shows it. Take three price tiers, MaxHealth 3 and a player at health 2 whose tier is 1500, so the label reads "1500". The player disappears for a frame and the collider goes off. The player comes back with health 3. Now healthIsMax is true, but the collider is already disabled, so the inner block is skipped. The label still says "1500" and the button still has its normal look, on something that ignores clicks. Nothing corrects this until health drops and rises again.

The same thing can happen at startup. If the first Update runs before the player exists, the collider is turned off then, and a player arriving at full health leaves the label with whatever text the scene gave it. Even without the later transition, the frames spent with no player show a live-looking button, since that branch only affects the collider.

The highlight has a related gap. The missing-player branch returns before the highlight code, so an open-ended highlight started at health 1 keeps running once the player is gone. The highlight test also looks at health alone, so a player whose MaxHealth is 1 gets a highlighted button at full health, urging a purchase that the button itself refuses.

I want a single answer to the question of whether a heart can be bought, and everything else derived from it. A small CanHeal method gives that answer: there is a player with health logic, whole health is below MaxHealth, and the price table has an entry at that index. Update and OnClick both ask it. Today they answer separately and disagree: with health 3, MaxHealth 5 and three tiers, Update treats the player as full, while the check in OnClick would let a sale through if it were ever invoked. The disabled collider probably hides that in play.

The comparison with MaxHealth becomes "at or above" instead of "equal". With health 4, MaxHealth 3 and five tiers, the equality test is false and 4 is still inside the table, so today the button is live with a price, while OnClick refuses because health is not below the maximum. That is a button which looks fine and sells nothing. Under the new rule it is simply not for sale.

For the look, I add a boolean, shownAsForSale, that remembers what was last drawn. The smaller fix would be to set the disabled state and "-" inside the missing-player branch as well, but then the same look is applied in two places and the collider still doubles as the memory. I also considered an enum separating a missing player from full health, but the button looks identical in both cases, so a third value would carry no information that anything uses.

I keep comparing the collider too, rather than trusting the boolean alone. At present, if something else disables the collider while a heart is for sale, the next Update switches it back on and restores the normal look. I don't know whether other code does that, so I preserve the recovery: the look is reapplied when either the remembered state or the collider disagrees with what is wanted. SetState still isn't called on every frame.

The boolean starts as true, matching a button that is authored live. With an enabled collider and a heart for sale, the first frame sees no change of state, just as now, and the label gets written because int.MinValue differs from the real price. The economy tests attach this component to a heart button, assign priceLabel and Highlight, and expect the label to read "1500"; that path still writes the plain number. If the collider starts disabled and health is full, the remembered true differs from false, so "-" now appears where nothing did before.

The price needs care because a missing player no longer returns early. I compute it only when a heart is for sale, which also keeps the health lookup away from a null player. The clamp to the last tier then has no purpose, since CanHeal already guarantees that the index is below the table length. In the earlier sequence, health 2 reads the third tier and shows "1500", the frame without a player shows "-" with the disabled look, and health 3 keeps "-". Dropping back to health 2 flips the state, so the label is rewritten even though the price itself has not changed.

The highlight condition gains the for-sale requirement and otherwise keeps its shape. When nothing is for sale, control falls to the existing else branch, which stops a highlight only if its duration is -1, so a timed highlight started elsewhere is still left alone. In OnClick only the gate changes. The amount compared with the coins remains currentPrice, the number last put on the button, because charging something the player has not seen would be worse than charging the displayed price.

Tests should pin the sequence of no player followed by full health, checking "-", the disabled collider and the disabled state. They should also cover a return from no player to the same price, an open-ended highlight ending when the player goes while a timed one survives, MaxHealth 1 at health 1 without a highlight, and health above MaxHealth. A last case should invoke the click with health past the table and confirm that no coins are debited. The comments on the price field and at the head of the class need to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a shop button that buys back one heart. Each frame it prices the heal from a tier table
- * indexed by current health, disables the button at full health, and highlights it while health is
- * 1 or less. A click either debits the price and heals one point or, when coins fall short, sends
- * OpenBuyGold; the parent cached panel's widgets are refreshed afterwards.
+ * indexed by current health, disables the button at full health or without a player, and highlights
+ * it while a heart is for sale and health is 1 or less. A click either debits the price and heals
+ * one point or, when coins fall short, sends OpenBuyGold; the parent cached panel's widgets are
+ * refreshed afterwards.
  */
 using ElvaRen.Framework;
 using static ElvaRen.Messages.Tentacles2Touch.UIMessages;
@@ -19,14 +20,36 @@
     public HighlightUIElement Highlight;
 
     /// <summary>
-    /// int.MinValue differs from any real price, so the first Update counts as a price change.
+    /// int.MinValue differs from any real price, so the first Update with a heart for sale counts
+    /// as a price change.
     /// </summary>
     private int currentPrice = int.MinValue;
+
+    /// <summary>
+    /// The look last given to the button. It starts as true because the button is authored live.
+    /// </summary>
+    private bool shownAsForSale = true;
 
     void Start()
     {
         parentPanel = UICachedPanel.FindParentCachedPanel(transform);
 	}
+
+    /// <summary>
+    /// True while a heart can be bought: there is a player with health logic, whole health is below
+    /// MaxHealth, and the price table has an entry for it. With three tiers, health 3 has no price
+    /// and so counts as full.
+    /// </summary>
+    private bool CanHeal()
+    {
+        if (Lemmy.Instance == null || Lemmy.Instance.healthLogic == null)
+        {
+            return false;
+        }
+
+        int health = (int)Lemmy.Instance.healthLogic.Health;
+        return health < Lemmy.Instance.healthLogic.MaxHealth && health < TweakableData.Instance.healHeartPriceTiers.Length;
+    }
 
 	// Update is called once per frame
 	protected void Update () 
@@ -36,25 +59,18 @@
             button = gameObject.GetComponent<UIButton>();
         }
 
-        // With no player or health logic, the button cannot be clicked.
-        if (Lemmy.Instance == null || Lemmy.Instance.healthLogic == null)
+        bool forSale = CanHeal();
+        int previousPrice = currentPrice;
+
+        // Health indexes the price table; CanHeal has made sure that the entry exists.
+        if (forSale)
         {
-            GetComponent<Collider>().enabled = false;
-            return;
+            currentPrice = TweakableData.Instance.healHeartPriceTiers[(int)Lemmy.Instance.healthLogic.Health];
         }
 
-        int previousPrice = currentPrice;
-        // Health indexes the price table, clamped to its last entry: with three tiers and health
-        // 5, the price is the third tier.
-        currentPrice = TweakableData.Instance.healHeartPriceTiers[Mathf.Min((int)Lemmy.Instance.healthLogic.Health, TweakableData.Instance.healHeartPriceTiers.Length - 1)];
-
-        // Counts as full when health equals MaxHealth or reaches past the table, for example
-        // health 3 with three tiers.
-        bool healthIsMax = ((int)Lemmy.Instance.healthLogic.Health == Lemmy.Instance.healthLogic.MaxHealth) || ((int)Lemmy.Instance.healthLogic.Health >= TweakableData.Instance.healHeartPriceTiers.Length);
-
         // A highlight with duration -1 is open-ended; only such a highlight is stopped once health
-        // rises above 1, so a timed highlight keeps running.
-        if (Lemmy.Instance.healthLogic.Health <= 1)
+        // rises above 1 or no heart is for sale, so a timed highlight keeps running.
+        if (forSale && Lemmy.Instance.healthLogic.Health <= 1)
         {
             if (!Highlight.IsHighlighted)
             {
@@ -67,36 +83,26 @@
         }
 
 
-        if (healthIsMax)
+        // Collider and button state change only on the transition, not every frame. The collider is
+        // compared as well, so that it is put right if something else has switched it.
+        Collider buttonCollider = GetComponent<Collider>();
+        bool lookChanged = shownAsForSale != forSale || buttonCollider.enabled != forSale;
+        if (lookChanged)
         {
-            // Collider, button state and label change only on the transition, not every frame.
-            if(GetComponent<Collider>().enabled)
-            {
-                GetComponent<Collider>().enabled = false;
-                button.SetState(UIButtonColor.State.Disabled, true);
-                priceLabel.text = "-";
-            }
+            shownAsForSale = forSale;
+            buttonCollider.enabled = forSale;
+            button.SetState(forSale ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        }
 
-        }
-        else
+        if (lookChanged || previousPrice != currentPrice)
         {
-            if (!GetComponent<Collider>().enabled)
-            {
-                GetComponent<Collider>().enabled = true;
-                button.SetState(UIButtonColor.State.Normal, true);
-                priceLabel.text = currentPrice.ToString();
-            }
-
-            if (previousPrice != currentPrice)
-            {
-                priceLabel.text = currentPrice.ToString();
-            }
+            priceLabel.text = forSale ? currentPrice.ToString() : "-";
         }
 	}
 
     private void OnClick()
     {
-        if(Lemmy.Instance != null && Lemmy.Instance.healthLogic != null && Lemmy.Instance.healthLogic.Health < Lemmy.Instance.healthLogic.MaxHealth)
+        if(CanHeal())
         {
             // The coin check comes before Debit, whose amount is taken as uint.
             if(IdentityHandler.Vault.Coins >= currentPrice)
